Reading an invoice export always decodes the PDF embedded in each invoice and attaches it to the voucher. A caller who only needs the bookkeeping figures still pays for every document, and one PDF with damaged Base64 makes an otherwise good invoice unreadable.

Let the caller choose, when creating the Handverksdata reader, to leave the embedded PDFs out. Vouchers read that way should carry no printed invoice, and the PDF content should not be looked at, so a broken one cannot stop the import. Readers created the way they are today must keep including the PDF and keep failing on malformed content.

Today `ToVoucher` looks up `Dokument`/`FakturaPDF` on every invoice, and whenever that element exists it builds an `Attachment` from it. The `Base64` text goes straight into `Convert.FromBase64String`, and the name and content type come from `Namn`. Nothing lets a caller say that the document is not wanted, because the class keeps no setting of any kind.

That costs something in two ways. The first is work and memory: each decoded PDF becomes a byte array held by the voucher. `Read` returns `document.Elements("Faktura").Select(ToVoucher)`, which is lazy, so a caller who enumerates the result twice decodes every document twice. The second is fragility. `Convert.FromBase64String` throws on malformed text, and by then the header, totals and lines have already been read, so the whole voucher is lost over a part the caller may not want.

Take an invoice whose `Namn` is `faktura.pdf` and whose `Base64` is `JVBERi0=`. At present `PrintedInvoice` gets a file of five bytes, the text `%PDF-`. Cut the padding so the value is `JVBERi0` and the same invoice ends in a `FormatException`. With the PDFs left out, both inputs give a voucher whose `PrintedInvoice` is null. With a reader created as before, the first still gives the five bytes and the second still throws.

I put the choice on the constructor and not on `Read`. `Read` takes only a stream and presumably implements `IInvoiceFileReader`, which other readers are likely to share, so an extra argument there would either spread to them or be unreachable through the interface. A setting fixed at construction fits a reader that is configured once and then used on many streams. Keeping the field `readonly` also means the lazy sequence cannot change its behaviour halfway through an enumeration.

I want two constructors, not one with an optional parameter. The class carries a `FileFormatType` attribute, which suggests that something finds readers by attribute and creates them through reflection. That still has to be checked, but if it is so, it probably needs a real parameterless constructor, and an optional argument does not provide one. Declaring the parameterless constructor explicitly and chaining it to `this(true)` covers that case and states today's behaviour as the default.

Another way would be to catch the `FormatException` and quietly return a voucher without its PDF. I don't want that as a general rule: a caller who does expect the document should learn that it is damaged and not file an invoice with nothing attached. Leaving the PDF out on request solves the problem for those who don't need it and takes no warning away from those who do.

To respect the setting, `ToVoucher` has to stop being static. The method group passed to `Select` works the same with an instance method, so `Read` needs no change. I also move the lookup and the building of the `Attachment` into a small static helper, `ToPrintedInvoice`, so that the lookup no longer sits far from its only use. The helper is called only when the PDF is wanted; otherwise neither `Base64` nor `Namn` is read at all. The assignment stays at the end of `ToVoucher`, so any earlier failure in an invoice still surfaces before a failure in its PDF.

A few edges are worth spelling out. An invoice without `Dokument`, or with a `Dokument` that has no `FakturaPDF`, keeps giving a null `PrintedInvoice` under either setting. That means a null no longer says by itself that the export had no document, so the constructor's summary should mention that the PDF is skipped on request. Leaving the PDFs out also does not make the XML itself smaller: the encoded text is probably still loaded with the rest of the tree, and what is saved is the decoding and the byte arrays.

Two comments would become false and need to follow. The class summary says the class holds no instance state, and from that draws the conclusion that one instance can read any number of streams. The conclusion still holds, but the reason is now that the only state is a setting fixed when the reader is created. The overview at the top says the embedded PDF is built whenever its element exists, which needs the extra condition.

Tests should pin the default first: a reader made without arguments returns the decoded bytes and the name for a valid document, and throws when the voucher is produced from malformed Base64. With PDFs left out, the same two inputs should give a null `PrintedInvoice` and no exception, while number, amounts and lines equal those from the default reader on the valid input. An invoice with no `Dokument` should give null both ways.

@@ -4,8 +4,9 @@
  * header info, the buyer and the footer totals, then picks invoice or credit from FakturaTyp. It
  * derives one sign factor and passes it to ToInvoiceLines, so head totals and line amounts carry
  * the same sign. The delivery address and the embedded PDF are built only when their elements
- * exist. A missing Huvud, FakturaFot or Kopare, an unknown invoice type or a failing line raises
- * an exception whose message names the cause.
+ * exist, and the PDF only when the reader was created to include it. A missing Huvud, FakturaFot
+ * or Kopare, an unknown invoice type or a failing line raises an exception whose message names
+ * the cause.
  */
 using Galsarix.Ics.FileFormats.Xml;
 using Galsarix.Ics.Library;
@@ -20,8 +21,8 @@
 namespace Galsarix.Ics.FileFormats
 {
     /// <summary>
-    /// Marked with the XML file format type; the class holds no instance state, so one instance can
-    /// read any number of streams.
+    /// Marked with the XML file format type; the only instance state is a setting that is fixed when
+    /// the reader is created, so one instance can read any number of streams.
     /// </summary>
     [FileFormatType(FileFormatType.Xml)]
     public class HandverksdataXmlFileReader : IInvoiceFileReader
@@ -32,6 +33,25 @@
         /// </summary>
         private const string DateFormat = "dd.MM.yyyy";
 
+        private readonly bool _includePrintedInvoice;
+
+        /// <summary>
+        /// Creates a reader that attaches the embedded PDF to each voucher.
+        /// </summary>
+        public HandverksdataXmlFileReader() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that attaches the embedded PDFs only when
+        /// <paramref name="includePrintedInvoice"/> is true. Otherwise they are skipped without
+        /// being decoded, and PrintedInvoice is null on every voucher.
+        /// </summary>
+        public HandverksdataXmlFileReader(bool includePrintedInvoice)
+        {
+            _includePrintedInvoice = includePrintedInvoice;
+        }
+
         public IEnumerable<IVoucher> Read(Stream stream)
         {
             // XmlReader.Create with default settings leaves the caller's stream open when the
@@ -55,7 +75,7 @@
             return document.Elements("Faktura").Select(ToVoucher);
         }
 
-        private static IVoucher ToVoucher(XContainer invoiceXml)
+        private IVoucher ToVoucher(XContainer invoiceXml)
         {
             var header = invoiceXml.Element("Huvud");
 
@@ -174,8 +194,6 @@
                 };
             }
 
-            var invoicePdf = invoiceXml.Element("Dokument")?.Element("FakturaPDF");
-
             var voucher = new Voucher
             {
                 NumberFormatted = invoiceNumber,
@@ -200,17 +218,33 @@
             voucher.ProjectCode = voucherInfoElement.GetElementValue("Projekt");
             voucher.ProjectName = voucherInfoElement.GetElementValue("Projectnamn");
 
-            // The attachment is built only when Dokument/FakturaPDF exists.
+            // When the PDF is not wanted its element is never looked at, so malformed content
+            // cannot abort the voucher.
+            voucher.PrintedInvoice = _includePrintedInvoice ? ToPrintedInvoice(invoiceXml) : null;
+
+            return voucher;
+        }
+
+        /// <summary>
+        /// Builds the attachment from Dokument/FakturaPDF, or returns null when that element does
+        /// not exist. The content type is picked from the file name in Namn.
+        /// </summary>
+        private static Attachment ToPrintedInvoice(XContainer invoiceXml)
+        {
+            var invoicePdf = invoiceXml.Element("Dokument")?.Element("FakturaPDF");
+
+            if (invoicePdf == null)
+            {
+                return null;
+            }
+
             // Convert.FromBase64String throws on malformed Base64, which aborts the whole voucher.
-            // The content type is picked from the file name in Namn.
-            voucher.PrintedInvoice = invoicePdf == null ? null : new Attachment
+            return new Attachment
             {
                 File = Convert.FromBase64String(invoicePdf.GetElementValue("Base64")),
                 Name = invoicePdf.GetElementValue("Namn"),
                 ContentType = MimeContentType.GetContentType(invoicePdf.GetElementValue("Namn"))
             };
-
-            return voucher;
         }
 
         /// <summary>
